Looking up a variable in a variable file costs far more than it should. ReadFromFileVariable loads the whole file into memory even when the wanted line is the first one, and every line holding an equals sign gets several temporary strings just to find that its name is a different one. With long files and many lookups in a run this is pure waste. Make the lookup cheap for lines that do not match and stop reading once the value is found. The values returned must stay exactly as they are: first match wins, case and surrounding spaces of the name are ignored.

ReadFromFileVariable answers one question: what stands after the equals sign on the first line whose name is the wanted one. Today it gets there through File.ReadAllLines, which builds an array of every line before the loop looks at any of them. If the match is on line one of a file with ten thousand lines, all ten thousand strings are still created, and the return inside the loop saves only the comparisons and none of the reading.

The second cost sits in the loop. For each line there is a search with IndexOf("="), which is the culture-sensitive string overload and not a plain character scan. When it finds a separator, the condition takes a Substring, trims it and lowers it, which can mean up to three short-lived strings, and only then compares with name. In a typical file nearly every line belongs to some other variable, so nearly all of that work goes into saying no. A StringVariable is held by PlayVariable and created by the task executor, so this lookup probably runs each time a play step resolves a file-backed variable, though I still have to check how often that happens in a normal run.

For the reading, File.ReadLines is the natural replacement. It hands out lines as the loop asks for them, uses the same default encoding detection as ReadAllLines, and the foreach disposes the reader when the method returns early. Memory then no longer grows with the length of the file, and a match near the top ends the reading there, give or take the reader's buffer. One consequence is worth stating: a read failure further down the file no longer surfaces if the value was found before it. For a lookup that already ignores everything after the first match, I consider that right.

For the comparison, the tempting route is to swap the whole condition for an in-place one: an ordinal search for the '=' character, manual trimming and a case-insensitive compare. I decide against that because it changes results in corners. IndexOf("=") follows the current culture, so an equals sign with a combining mark directly after it may be treated differently from an ordinal search, and OrdinalIgnoreCase does not agree with ToLower under, say, Turkish casing. Neither is likely in a variable file, but a speed change should not have to argue about it.

So I keep the existing condition as the only judge and put a cheap test in front of it, MayHoldName. It skips leading white space, checks that the rest of the line is longer than the name, and compares character by character against the lowered name, giving up at the first difference. It allocates nothing. It only has to be safe in one direction: it must never reject a line that the full condition would accept. A line it lets through wrongly merely costs what every line costs today.

That direction holds because a match requires the trimmed text before the separator to equal name, so the line past its leading white space must begin with those characters and have at least the separator after them. I use char.ToLower, which follows the current culture just as the string version does. The exception is surrogate pairs, where a single half has no lower case although the string method may lower the pair as a whole; those characters are passed on to the full comparison.

Take the name "City" and a file with "Country=Norway", "CityCode=0150" and "  City = Oslo". Today all three lines are loaded, and each goes through search, cut, trim and lowering; the third matches and " Oslo" comes back with its leading space. With the new test, "Country=Norway" falls out at its second character, 'o' against 'i', with no string built. "CityCode=0150" passes because it shares the prefix, and the full condition then refuses it since "citycode" is not "city". The third line passes both, and the result is again " Oslo".

The odd names behave as before too. An empty name still matches a line such as "=x", because the prefilter has nothing to compare and only wants some text left. A name that begins with a space can never equal a trimmed text, and the prefilter rejects it at the first character. A name with a trailing space may pass the prefilter but still fails the full condition.

Tests should pin the results and leave timing alone: the first of two lines with the same name wins, mixed case and padding around the name are accepted, a longer name sharing the prefix is refused, the value keeps its spaces and any further equals signs, and a missing file or name gives an empty string. The summary comment should also say that reading ends at the matching line, since that is now part of how the method behaves.

@@ -58,15 +58,20 @@
 
         /// <summary>
         /// The value of the line "name=value" for this variable in the file; empty when there is
-        /// none.
+        /// none. The first such line counts, and the file is read no further than that line.
         /// </summary>
         public string ReadFromFileVariable(string filePath, string variableName)
         {
             string name = variableName.ToLower();
             if (File.Exists(filePath))
             {
-                foreach (string line in File.ReadAllLines(filePath))
+                foreach (string line in File.ReadLines(filePath))
                 {
+                    // Most lines belong to other variables: rule them out without building strings.
+                    if (!MayHoldName(line, name))
+                    {
+                        continue;
+                    }
                     int index = line.IndexOf("=");
                     if (index != -1 && line.Substring(0, index).Trim().ToLower() == name)
                     {
@@ -76,5 +81,33 @@
             }
             return string.Empty;
         }
+
+        /// <summary>
+        /// Whether the line, past its leading white space, begins with the lower-case name and has
+        /// text left for the separator. False rules the line out; true still needs the full
+        /// comparison, as the line's own name may be longer.
+        /// </summary>
+        private static bool MayHoldName(string line, string lowerName)
+        {
+            int start = 0;
+            while (start < line.Length && char.IsWhiteSpace(line[start]))
+            {
+                start++;
+            }
+            if (line.Length - start <= lowerName.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < lowerName.Length; i++)
+            {
+                char current = line[start + i];
+                // Half of a surrogate pair has no lower case of its own; the full comparison decides.
+                if (current != lowerName[i] && !char.IsSurrogate(current) && char.ToLower(current) != lowerName[i])
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
